The module card section hands out its slots, accepted cards and option lists only as plain lists. Code that wants the text for a stored setting has to pick slots and cards by position, compare card descriptions, and loop over options comparing hex-formatted codes itself. The section should answer these questions directly: which slot has this number, which card of this kind a slot accepts, and which pulse input identifier, output multiplier, output duration or analog parameter belongs to a raw setting value. No match should give null. Control output parameter types are out of scope, and existing lists must behave as before.

At present the section exposes its content through getters that return whole lists. `SupportedSlots` style access gives a `List<SupportedSlot>`, a slot gives its `_supportedCards`, and the cards give `_outputDurationIdentifier`, `_controlOutputList`, `_analogOutputList` and so on. Nothing next to those getters answers a question about a single entry, so whoever needs one entry has to search for it.

I know what that costs in the report code. It reaches the analog card through `SupportedSlots[0].SupportedCards[j]` with a cast, recognises card kinds by comparing `Description` strings, and then loops over each option list, comparing `Identifier.ToString("X2")` or `Multiplier.ToString("X2")` with the entry's `Code`. The knowledge that option codes are two-digit uppercase hex text therefore lives in the consumer, repeated for each kind of option, while the class that owns the codes says nothing about it.

The need is for lookups that live beside the data. I want three levels, matching the shape of the tree: a slot by its number, a card in a slot by its `CardType`, and an option on a card by the raw value held in the module setting. Each level returns the entry object rather than only its description, because the callers also use the entry's other members, and a returned object can serve any of them.

For the slot I compare `Number` with the requested number instead of treating the number as an index. An index happens to work only if the catalogue lists slots in a convenient order. With slots numbered 1 and 2, `SupportedSlots[1]` is the slot numbered 2, whereas `FindSlot(1)` gives the slot numbered 1, and `FindSlot(3)` gives null where an index of 3 throws an out-of-range exception.

For the card I compare the numeric `Code` with the enum value. The code is what the section casts to `CardType` when it chooses which card to build, so it is the real identity of a card, and the description is only display text. Two catalogues could word a description differently and still mean the same card. Matching on the kind survives that, and matching on the text does not.

The card list has one trap. The slot casts any integer to `CardType`, and the comment there says that a code with no matching case gets null from `CreateCard` and that this null is stored in the list. A search that reads `card.Code` without care would therefore throw on such a slot. Take a slot whose cards have an unknown code 99 followed by code 0, which is `NoCard`. The stored list is null and then the `NoCard` entry. A loop reading `Description` on each item fails at the first one, while `FindCard(CardType.NoCard)` skips the null and returns the second.

I considered keeping nulls out of the list altogether, which would make the check needless. That would shift the position of every later card, and the report code addresses cards by index, so it could change which card an index gives. The lists must keep their present content, so the check belongs in the search, and I extend the existing comment so the next reader sees both halves together.

For the options, the central question is how to compare a number with a code held as text. I put the rule in one protected static method on `SupportedCard`, `CodeMatches`, which formats the raw value with "X2" and compares it with the code. That is exactly the comparison the report makes today, so a caller that moves over gets the same entry as before. A raw value of 10 becomes "0A" and matches an entry coded "0A"; 255 becomes "FF". An entry coded "A" or "0a" does not match 10, just as it does not match now.

The alternative is to parse the code as hex and compare integers, which would accept "A" and "0a" too. I decide against it for two reasons. A code that is not valid hex would need its own handling, where a plain string comparison simply does not match. It would also quietly widen what counts as a match, so the report and the lookup could disagree on the same catalogue. If looser matching is ever wanted, there is now a single place to change it.

The raw value parameter is an `int`. The setting fields are probably bytes, and a byte converts to `int` implicitly, so callers would need no cast. The formatting is the same for any value from 0 to 255 whichever of the two types it starts in. A value above that range is still well defined: 256 formats as "100", which finds nothing in a list of two-digit codes.

I leave control output parameter types without a lookup on purpose. For pulse input identifiers, multipliers, durations and analog parameters I know that the codes are compared as "X2" text. For the entries in `_controlOutputList` I have no such evidence, and the catalogue would have to be checked first. A lookup that guesses the format wrongly would return null for every value and look like missing data, which is worse than having no lookup.

For the search itself I use `List<T>.Find` with an anonymous delegate. It returns the first match and gives null for a class type when nothing matches, which is the contract I want at every level, and it keeps each method down to its condition. Returning null rather than throwing suits the use too, since a loop that finds no matching code today merely prints nothing. If two slots share a number or two options share a code, the first in the list wins, and the comments say so.

Nothing that exists changes its result. The getters still return the same lists, so the index access, casts and counts in the report go on compiling and giving the same values. Moving the report over to the lookups is separate work, and it can happen one option kind at a time because the old and new ways agree. `FindCard` returns the base type, so a caller still casts to reach a card's own options.

A test should build the section from a small XML node and pin down a few things: a slot found by number when the numbers do not equal the positions, null for an absent number, and the card search passing over an unknown code placed before the wanted card. For options it should check that 10 finds "0A", that 10 does not find "0a", and that an unmatched value gives null, once for each of the four option kinds and for the input identifiers on both pulse input cards. One duplicate code is enough to fix the first-match rule.

@@ -27,6 +27,20 @@
         }
         #endregion
 
+        #region Lookups
+        /// <summary>
+        /// Returns the first slot in the list with the given number, or null when the section has
+        /// none.
+        /// </summary>
+        public SupportedSlot FindSlot(int number)
+        {
+            return _supportedSlots.Find(delegate(SupportedSlot slot)
+            {
+                return slot.Number == number;
+            });
+        }
+        #endregion
+
         #region Data Members
 
         /// <summary>
@@ -78,6 +92,21 @@
         }
         #endregion
 
+        #region Lookups
+        /// <summary>
+        /// Returns the first card of the given kind, or null when the slot does not accept it. The
+        /// result is typed as the base class, so a caller casts it to reach the card's own lists.
+        /// </summary>
+        public SupportedCard FindCard(CardType cardType)
+        {
+            return _supportedCards.Find(delegate(SupportedCard card)
+            {
+                // Cards with an unlisted code are stored as null.
+                return card != null && card.Code == (int)cardType;
+            });
+        }
+        #endregion
+
         #region Data Members
 
         /// <summary>
@@ -110,7 +139,8 @@
             {
                 XmlAttributeCollection tempAttribList = supportedCardNode.Attributes;
                 // Any integer is cast to CardType without a range check; a code with no matching
-                // case gets null from CreateCard, and that null is stored in the list.
+                // case gets null from CreateCard, and that null is stored in the list, where
+                // FindCard skips it.
                 CardType cardCode = (CardType)int.Parse(tempAttribList["Code"].InnerText);
                 // The whole card node is passed on, so the created card reads Code again in the
                 // SupportedCard constructor and then walks its own child elements.
@@ -165,6 +195,17 @@
             }
         }
         #endregion
+
+        #region Lookups
+        /// <summary>
+        /// Compares an option's code text with a raw setting value. The value is written as at
+        /// least two uppercase hex digits, so 10 matches "0A" but not "A" or "0a".
+        /// </summary>
+        protected static bool CodeMatches(string code, int rawValue)
+        {
+            return code == rawValue.ToString("X2");
+        }
+        #endregion
     }
 
     /// <summary>
@@ -222,6 +263,41 @@
         public List<PulseOutputDurationIdentifier> OutputDurationIdentifier
         {
             get { return _outputDurationIdentifier; }
+        }
+        #endregion
+
+        #region Lookups
+        /// <summary>
+        /// Returns the first input identifier whose code matches the raw setting value, or null.
+        /// </summary>
+        public PulseInputIdentifier FindInputIdentifier(int rawValue)
+        {
+            return _inputIdentifierList.Find(delegate(PulseInputIdentifier identifier)
+            {
+                return CodeMatches(identifier.Code, rawValue);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first multiplier factor whose code matches the raw setting value, or null.
+        /// </summary>
+        public PulseOutputMultiplierFactor FindOutputMultiplierFactor(int rawValue)
+        {
+            return _outputMultiplierFactor.Find(delegate(PulseOutputMultiplierFactor factor)
+            {
+                return CodeMatches(factor.Code, rawValue);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first output duration whose code matches the raw setting value, or null.
+        /// </summary>
+        public PulseOutputDurationIdentifier FindOutputDurationIdentifier(int rawValue)
+        {
+            return _outputDurationIdentifier.Find(delegate(PulseOutputDurationIdentifier duration)
+            {
+                return CodeMatches(duration.Code, rawValue);
+            });
         }
         #endregion
 
@@ -344,6 +420,19 @@
         }
         #endregion
 
+        #region Lookups
+        /// <summary>
+        /// Returns the first input identifier whose code matches the raw setting value, or null.
+        /// </summary>
+        public PulseInputIdentifier FindInputIdentifier(int rawValue)
+        {
+            return _inputIdentifierList.Find(delegate(PulseInputIdentifier identifier)
+            {
+                return CodeMatches(identifier.Code, rawValue);
+            });
+        }
+        #endregion
+
         #region Data Members
 
         private List<int> _pulseInputSupportedChannels = new List<int>();
@@ -427,6 +516,20 @@
         public List<AnalogOutputParameterDefinition> AnalogOutputList
         {
             get { return _analogOutputList; }
+        }
+        #endregion
+
+        #region Lookups
+        /// <summary>
+        /// Returns the first parameter definition whose code matches the raw setting value, or
+        /// null.
+        /// </summary>
+        public AnalogOutputParameterDefinition FindAnalogOutputParameter(int rawValue)
+        {
+            return _analogOutputList.Find(delegate(AnalogOutputParameterDefinition definition)
+            {
+                return CodeMatches(definition.Code, rawValue);
+            });
         }
         #endregion
 
